When a client sends DA SQL parameters without names, the processor fills the names in from the schema, but only if the query is a bare select over exactly one plain table. Adding an ORDER BY, using a UNION or listing two tables leaves every blank name blank, even though the schema tables declare their parameters. We want a switch on the processor component, off by default, that makes blank names get filled for those queries too, in the order the tables appear and with a name shared by several tables taking one position. With the switch off, results must stay as they are.

The need comes from how narrow NamedParameters is. It takes the parsed query and the caller's parameter array, returns at once when no name is empty, and then casts the query to SelectExpression. If that cast fails, nothing happens. If it succeeds but From.Count is anything other than 1, the method returns. Only a select over a single TableNameReferenceElement reaches the loop that copies names from SchemaTable.Parameters.

The consequence is easy to trigger. Take a table Orders whose schema parameters are CustomerID and Year, and a caller who passes two blank parameters. For a plain select over Orders the array becomes CustomerID, Year. If the same text ends in an ORDER BY, the top of the query is probably an OrderByQueryExpression, the cast gives null, and both names stay blank. Sorting the result has no bearing on which parameters the table needs, so this is a gap and not a sensible limit.

A union and a select over two tables fail in the same silent way. The information is there in each of these cases, because every plain table reference carries its SchemaTable and that has its own parameter list. What is missing is a rule for lining up one flat array of parameters with several lists.

The rule I choose is reading order. Tables contribute their names in the order they stand in From, the left branch of a union comes before the right one, and an order by is transparent. This extends the positional idea the method already has, and a caller can work it out by looking at the query text.

Names shared between tables need a decision. Suppose Orders declares CustomerID and Year, and Archive declares CustomerID and Region, and the query is a union of the two. Simple concatenation would give CustomerID, Year, CustomerID, Region and produce two parameters with the same name in one request. Since the array is filled by name, I let a name occupy one position only, the first one it turns up at. Three blank parameters then become CustomerID, Year, Region. Under the present code the same call leaves all three blank.

I compare names exactly. Two names that differ only in case count as two, and I would rather keep that visible than guess at how each database treats case. If schemas turn out to mix spellings of one parameter, that can be revisited separately.

The wider rule is a convention, and a caller has to know it to order the array correctly. Today a blank name on a union stays blank, and someone could have a driver that binds purely by position and lives with that. So I do not want to switch it on for everyone. A boolean property, NameParametersAcrossTables, false by default, keeps the present outcome for every existing component and lets a service opt in. Marking it with DefaultValue(false) suits a component that has designer support, and System.ComponentModel is probably imported already because the class takes an IContainer.

I considered making it another argument of GetData. That would grow an already long parameter list, and the shorter overloads would have no way to reach it. How parameters are named is also a habit of a service and its clients more than a property of one call, so a setting on the component fits better. NamedParameters is static, so the flag is handed to it as an argument at its call site, and it stays free of instance state.

Some sources in From are not a TableNameReferenceElement, for instance a derived table. I do not know how many positions such a source should take, so any name assigned after it could land on the wrong parameter. The collecting therefore stops there, keeps what it has found so far, and leaves the rest blank. For this CollectParameterNames returns a bool, and the union case joins its two branches with &&, so an unclear left branch also keeps the right branch from contributing.

Tables that appear only inside a subquery in a WHERE clause are not looked at. Their place in the reading order relative to the outer tables is debatable, and names that come from the outer tables are still correct without them. The property comment says this, so nobody has to discover it by trial.

Inside NamedParameters I separate gathering the names from writing them. With the switch on, the names come from CollectParameterNames. With it off, they come from the one plain table under the same conditions as now: a select, From.Count equal to 1, and a TableNameReferenceElement as its entry. Both then go through one loop bounded by both lengths, which writes only where the name is null or empty. In the off case I add the schema names without removing repeats, so positions match the present loop exactly.

Names the caller has already set keep their place in both modes. With the union above and the parameters X, blank, blank, the outcome is X, Year, Region: X holds position one, so CustomerID is not assigned at all. With more parameters than collected names, the surplus stays blank, and with fewer, the extra names are simply unused. That is the behaviour the single-table loop already has at its bounds.

The timing of the call does not change. NamedParameters runs after the validator has handed over its connection and before QuerySplitter.Split, and it needs SchemaTable to be set on each table reference. The validator probably sets it for both branches of a union as it does for a single table, but I infer that, and it is worth checking with a union query first.

Tests should pin both sides. With the switch off, a single table still gives CustomerID, Year, and an ordered select, a union and a two-table select leave blanks untouched. With it on, the ordered select gives CustomerID, Year, the union gives CustomerID, Year, Region, and a two-table From gives its names in listing order. Two more cases matter: a preset name holding its position, and a source that is not a plain table standing between two tables, where only the names of the first table are filled.

@@ -5,7 +5,8 @@
  * table, wraps the query in a SelectAction and runs it through a QueryProcessor. The result table
  * is read back, its derived field list can be patched from the select items' schema fields, and
  * the streamer writes it. The shorter overloads take connection and schema from Service, which
- * must be set before they are called.
+ * must be set before they are called. NameParametersAcrossTables widens the filling of blank
+ * names from a select over one plain table to order by queries, unions and several tables.
  */
 namespace BranoMex.DataAbstract.Server.DASQL {
   using System;
@@ -21,6 +22,7 @@
   public class DASqlProcessor:BaseComponent {
     DataAbstractService fDataAbstractService;
     BeforeExecutingGetDataReaderEventHandler fBeforeExecutingGetDataReader;
+    bool fNameParametersAcrossTables;
 
     public DASqlProcessor(IContainer container) : base(container) {
     }
@@ -50,6 +52,44 @@
       return null;
     }
 
+    /// <summary>
+    /// Appends the schema parameter names of the query's tables in reading order: the tables of a
+    /// select as they stand in FROM, the inner query of an order by, the left branch of a union
+    /// before the right one. A name that is already in the list is not added again. Example: tables
+    /// with [P1, P2] and [P1, P3] give [P1, P2, P3].
+    /// Returns false when a source is met whose parameters are not known, such as a derived table.
+    /// Collecting stops there, because the positions after it can not be told.
+    /// </summary>
+    static bool CollectParameterNames(QueryExpression query, List<string> names) {
+      var select = query as SelectExpression;
+      if (select != null) {
+        for (var i = 0; i < select.From.Count; i++) {
+          var tableName = select.From[i] as TableNameReferenceElement;
+          if (tableName == null)
+            return false;
+
+          var schParameters = tableName.SchemaTable.Parameters;
+          for (var j = 0; j < schParameters.Count; j++) {
+            var name = schParameters[j].Name;
+            if (!names.Contains(name))
+              names.Add(name);
+          }
+        }
+
+        return true;
+      }
+
+      var orderByExpression = query as OrderByQueryExpression;
+      if (orderByExpression != null)
+        return CollectParameterNames(orderByExpression.Query, names);
+
+      var unionExpression = query as UnionSelectExpression;
+      if (unionExpression != null)
+        return CollectParameterNames(unionExpression.Left, names) && CollectParameterNames(unionExpression.Right, names);
+
+      return false;
+    }
+
     public DataAbstractService Service {
       get { return this.fDataAbstractService; }
       set { this.fDataAbstractService = value; }
@@ -61,6 +101,19 @@
     public event BeforeExecutingGetDataReaderEventHandler BeforeExecutingGetDataReader {
       add { fBeforeExecutingGetDataReader = Delegate.Combine(fBeforeExecutingGetDataReader, value) as BeforeExecutingGetDataReaderEventHandler; }
       remove { fBeforeExecutingGetDataReader = Delegate.Remove(fBeforeExecutingGetDataReader, value) as BeforeExecutingGetDataReaderEventHandler; }
+    }
+
+    /// <summary>
+    /// When false (the default), blank parameter names are filled only for a select over exactly
+    /// one plain table. When true, they are also filled for order by queries, unions and selects
+    /// over several tables. The caller then passes the parameters in the order the tables appear in
+    /// the query, and a name shared by several tables takes one position, the first. Tables used
+    /// only inside a subquery of a WHERE clause are not considered.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool NameParametersAcrossTables {
+      get { return this.fNameParametersAcrossTables; }
+      set { this.fNameParametersAcrossTables = value; }
     }
 
     /// <summary>
@@ -132,7 +185,7 @@
 
       // From here on the connection chosen by the validator is used, not the argument.
       connection = validator.Connection;
-      NamedParameters(request.Source, parameters);
+      NamedParameters(request.Source, parameters, this.fNameParametersAcrossTables);
       QuerySplitter.Split(request, connection);
 
       var processor = new QueryProcessor(connection, request, maxRecords);
@@ -187,13 +240,14 @@
     }
 
     /// <summary>
-    /// Fills blank parameter names by position from the schema table's parameter list, writing into
-    /// the caller's array. It acts only when at least one name is empty and the query is a select
-    /// over exactly one plain table, and it keeps names that are already set. Example: parameters
-    /// [blank, X] with schema parameters [P1, P2] become [P1, X]. Entries beyond the shorter of the
-    /// two lists are left alone.
-    /// </summary>
-    static void NamedParameters(QueryExpression query, DataParameter[] parameters) {
+    /// Fills blank parameter names by position from the schema parameter names, writing into the
+    /// caller's array. It acts only when at least one name is empty, and it keeps names that are
+    /// already set. Without acrossTables the query has to be a select over exactly one plain table,
+    /// whose parameter list is used as it is. With acrossTables the names come from all tables that
+    /// CollectParameterNames reaches. Example: parameters [blank, X] with schema parameters
+    /// [P1, P2] become [P1, X]. Entries beyond the shorter of the two lists are left alone.
+    /// </summary>
+    static void NamedParameters(QueryExpression query, DataParameter[] parameters, bool acrossTables) {
       var count = parameters?.Length ?? 0;
       if (count == 0)
         return;
@@ -209,21 +263,28 @@
       if (!anyEmpty)
         return;
 
-      var simpleQuery = query as SelectExpression;
-      if (simpleQuery != null) {
-        if (simpleQuery.From.Count != 1)
+      var names = new List<string>();
+      if (acrossTables) {
+        // Names found before an unknown source are still at the right positions, so the result
+        // of the call does not matter here.
+        CollectParameterNames(query, names);
+      } else {
+        var simpleQuery = query as SelectExpression;
+        if (simpleQuery == null || simpleQuery.From.Count != 1)
           return;
 
         var tableName = simpleQuery.From[0] as TableNameReferenceElement;
-        if (tableName != null) {
-          var schParameters = tableName.SchemaTable.Parameters;
-          for (var i = 0; i < schParameters.Count && i < count; i++) {
-            if (string.IsNullOrEmpty(parameters[i].Name))
-              parameters[i].Name = schParameters[i].Name;
-          }
-
+        if (tableName == null)
           return;
-        }
+
+        var schParameters = tableName.SchemaTable.Parameters;
+        for (var i = 0; i < schParameters.Count; i++)
+          names.Add(schParameters[i].Name);
+      }
+
+      for (var i = 0; i < names.Count && i < count; i++) {
+        if (string.IsNullOrEmpty(parameters[i].Name))
+          parameters[i].Name = names[i];
       }
     }
   }
